When a camera is reported as not PTZ enabled, nothing tells us why. An id that matches no camera, a device without any properties, and a PTZ property holding something other than the expected value all give the same silent false as an ordinary fixed camera. Anyone investigating missing PTZ controls has nothing to go on. Please have these three cases leave a message in the platform log that identifies the device and the reason, without flooding the log when the same device is checked repeatedly. The true/false answers must stay as they are.

Both IsPtzCamera overloads squeeze several different situations into one boolean. The Guid overload searches the camera list with FirstOrDefault and hands the result straight to the Item overload, so an unknown id arrives there as null and comes out as false. The Item overload is a single expression joined with &&: a null item, null Properties and a pair that does not match all end in the same false. That answer is a reasonable default, but it hides configuration trouble behind what looks like a normal fixed camera.

Three of these situations deserve a message. An id that matches no camera usually means a stale reference or a camera list that is not complete, though that is my inference. An item whose Properties is null cannot be judged at all. An item whose PTZ entry holds an unexpected value is the most deceptive, because the comparison is exact and case-sensitive. A missing PTZ entry stays quiet, since the method accepts any item and a device that is no camera probably has none. A null item passed directly also stays quiet, as there is no id to name.

Take an item with the property PTZ set to "yes". Today Contains looks for the pair PTZ and "Yes", does not find it, and the method returns false without a trace. With the new lines it still returns false, but the log receives a message that the device's PTZ property is 'yes', expected 'Yes' or 'No'. With "Yes" the result is true and nothing is logged, before and after. With "No" the result is false and nothing is logged either.

Accepting "yes" as true would be tempting, but it would change an answer callers receive, and this work is only about making the answer explainable. For the same reason I keep the Contains check exactly as it stands and only look at the value after it has failed. I use TryGetValue for that rather than walking the properties, so the extra cost for a fixed camera is one lookup. The limit is that, with an ordinary case-sensitive dictionary, a key spelled differently, such as "ptz", counts as missing and is not reported.

A check like this is probably called often, for instance whenever a view is refreshed, so a message per call would bury the log. I remember each message in a ConcurrentDictionary and write it only when TryAdd succeeds. The message contains both the device id and the reason, so a second device, or the same device with a different bad value, still gets its own line. The set grows only with distinct problems, and TryAdd keeps it safe when checks run on several threads.

The messages go through EnvironmentManager from the platform, because that is the log an administrator of the client would look in. They are written as non-error entries, since the method still gives a usable answer. I access Instance with a null-conditional call so that a check made without a platform environment does not start failing because of its own diagnostics. Likewise FQID is read with a null-conditional in the Item overload, which does not touch it today. An item without one is reported under the empty guid, so several such items share one message per reason.

In the Guid overload the null case has to be handled before the delegation, because only there is the requested id still known. The comment saying that the Item overload turns null into false no longer describes that path, so it has to be replaced. The summary of the Item overload should mention the log message too, since it is a side effect a caller would notice.

A test should pin down the results first: true for "Yes", false for "yes", "No", a missing entry, null Properties and a null item, with no exception when FQID is null. If the platform log can be substituted in a test, it should also check that two calls with the same bad value give one message and that "No" gives none.

@@ -139,24 +139,76 @@
     public static class PlatformExtensions
     {
         /// <summary>
+        /// Messages already written to the log, so that repeated checks do not flood it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedPtzProblems = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes to the platform log why a device is treated as not ptz enabled, once per device and reason.
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="reason"></param>
+        private static void LogPtzProblem(Guid objectId, string reason)
+        {
+            var message = $"Device {objectId} is treated as not ptz enabled: {reason}";
+
+            if (ReportedPtzProblems.TryAdd(message, true))
+            {
+                EnvironmentManager.Instance?.Log(false, nameof(PlatformExtensions), message);
+            }
+        }
+
+        /// <summary>
         /// Method to check if a camera (by obejct id, not by FQID) is ptz enabled
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
         public static bool IsPtzCamera(this Guid guid)
         {
-            // Unknown GUID gives null, which the Item overload turns into false.
-            return Helpers.DeviceItem.DeviceItemHelper.Instance.GetCameras().FirstOrDefault(x => x.FQID.ObjectId == guid).IsPtzCamera();
-        }
-        /// <summary>
-        /// Method to check if an item/camera is ptz enabled
+            var camera = Helpers.DeviceItem.DeviceItemHelper.Instance.GetCameras().FirstOrDefault(x => x.FQID.ObjectId == guid);
+
+            // Reported here because the Item overload no longer knows the requested id.
+            if (camera == null)
+            {
+                LogPtzProblem(guid, "no camera with this id was found.");
+                return false;
+            }
+
+            return camera.IsPtzCamera();
+        }
+        /// <summary>
+        /// Method to check if an item/camera is ptz enabled.
+        /// Missing properties or an unexpected PTZ value are written to the platform log.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static bool IsPtzCamera(this Item item)
         {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.Properties == null)
+            {
+                LogPtzProblem(item.FQID?.ObjectId ?? Guid.Empty, "it has no properties.");
+                return false;
+            }
+
             // Matches only the exact pair "PTZ" / "Yes", case-sensitive.
-            return item != null && item.Properties != null && item.Properties.Contains(new KeyValuePair<string, string>("PTZ", "Yes"));
+            if (item.Properties.Contains(new KeyValuePair<string, string>("PTZ", "Yes")))
+            {
+                return true;
+            }
+
+            // A missing entry or "No" is a normal answer and is not logged.
+            string ptzValue;
+            if (item.Properties.TryGetValue("PTZ", out ptzValue) && !string.Equals(ptzValue, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                LogPtzProblem(item.FQID?.ObjectId ?? Guid.Empty, $"its PTZ property is '{ptzValue}', expected 'Yes' or 'No'.");
+            }
+
+            return false;
         }
     }
 }
